Saving a playlist entry under a name that already exists replaces it without asking. Afterwards the picker selects whatever item is last, which may not be the entry just saved, so a different entry's settings get applied. When a name is taken, the user should be asked before it is replaced, and the entry that was actually saved should end up selected.

When the add dialog is dismissed with non-empty text, OnDialogDismissed passes the current settings, the picker's dictionary and the entered name to PlaylistManager.Save, and rebinds the picker to the result. It then sets SelectedIndex to Items.Count - 1, on the assumption that the new entry is always appended at the end. That holds for a fresh name. For a name that is already in the dictionary, Save probably updates the existing entry where it is. The last item is then some other entry, and selecting it runs Playlist_SelectionChanged, which saves that other key as the selection and applies its settings. On top of that, the user is never told they are about to overwrite a stored entry.

Take items Default, Slow and Fast, in that order, and a user who enters "Slow". Today Slow is replaced with the current settings, index 2 is selected, and Fast's settings are applied, which is not what the user just saved. After the change, a message box asks whether to replace the existing selection. On OK, Slow is saved and then looked up by key, so index 1 is selected and Slow's settings are applied. On Cancel nothing is saved and the selection stays as it is. For a new name such as "Medium", the lookup finds the appended entry and the result is the same as today.

The existence check uses ContainsKey on the dictionary the picker is bound to, so it follows whatever key comparer PlaylistManager builds. To locate the saved entry I add a small private helper that walks PlaylistPicker.Items and returns the index of the KeyValuePair with the given key, or -1 if there is none. If Save stores the name under a slightly different key, the helper returns -1 and the code falls back to the last item, which is the current behaviour. I look the entry up among the picker items rather than guessing a position from the dictionary, because the picker order is what SelectedIndex refers to. The confirmation reuses the "confirm" caption and the OKCancel style that Delete already uses, so the two prompts look alike.

Some things must stay as they are. DialogShowing is still raised with false whether the text was empty, the replacement was declined, or the save went through. The null-then-rebind of ItemsSource stays. A null ItemsSource is still passed to Save just as before, and the ContainsKey check guards against null first. The existing comment about the new entry being taken as the last item is no longer accurate, and neither is the file header's "selects the last item", so both are reworded.

A test should cover three cases. First, a duplicate name confirmed with OK selects the existing entry's index, not Count - 1. Second, a declined duplicate leaves the stored settings and the selection untouched and still raises DialogShowing with false. Third, a fresh name still selects the appended last item.

@@ -3,7 +3,8 @@
  * the picker from PlaylistManager, restores the saved selection and only then attaches its
  * handlers; a selection change or a tap saves the selection and pushes that entry's settings into
  * the view model. Add opens an edit dialog whose dismissal saves the current settings under the
- * entered name and selects the last item. Delete removes the selected entry unless it is the
+ * entered name, asking first when that name is already taken, and selects the saved entry.
+ * Delete removes the selected entry unless it is the
  * default one. DialogShowing is raised with true when a dialog opens and with false when it is
  * closed or dismissed by an orientation change.
  */
@@ -111,6 +112,21 @@
             Dictionary<string, object> setting = PlaylistManager.GetSettings(selectedItem.Key);
             ViewModel.ChangeSettings(setting);
         }
+        /// <summary>
+        /// Position of the picker item with the given key, or -1 when no item has it.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            if (PlaylistPicker.Items == null)
+                return -1;
+            for (int i = 0; i < PlaylistPicker.Items.Count; i++)
+            {
+                KeyValuePair<string, object> item = (KeyValuePair<string, object>)PlaylistPicker.Items[i];
+                if (item.Key == key)
+                    return i;
+            }
+            return -1;
+        }
         public void Add()
         {
             if (DialogShowing != null)
@@ -124,20 +140,26 @@
         }
         private void OnDialogDismissed(object sender, PlaylistEditEventArgs args)
         {
-            // Null or empty text saves nothing, but DialogShowing is still raised with false
-            // below.
+            // Null or empty text, or a declined replacement, saves nothing, but DialogShowing is
+            // still raised with false below.
             if (!string.IsNullOrEmpty(args.Text))
             {
-                Dictionary<string, object> setting = PlaylistManager.Save(ViewModel.SettingValues.CurrentSettings, (Dictionary<string, object>)PlaylistPicker.ItemsSource, args.Text);
+                Dictionary<string, object> current = (Dictionary<string, object>)PlaylistPicker.ItemsSource;
+                bool exists = current != null && current.ContainsKey(args.Text);
+                if (!exists || MessageBox.Show("A selection with this name already exists. Do you want to replace it?", "confirm", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    Dictionary<string, object> setting = PlaylistManager.Save(ViewModel.SettingValues.CurrentSettings, current, args.Text);
 
-                // Clearing the source first makes the picker rebind even if Save returns the same
-                // dictionary object.
-                PlaylistPicker.ItemsSource = null;
-                PlaylistPicker.ItemsSource = setting;
-                // The new entry is taken to be the last item. Selecting it fires
-                // Playlist_SelectionChanged, which saves and applies it; with no items the index
-                // is -1 and the selection is cleared.
-                PlaylistPicker.SelectedIndex = PlaylistPicker.Items.Count - 1;
+                    // Clearing the source first makes the picker rebind even if Save returns the same
+                    // dictionary object.
+                    PlaylistPicker.ItemsSource = null;
+                    PlaylistPicker.ItemsSource = setting;
+                    // The saved entry is looked up by name, falling back to the last item. Selecting
+                    // it fires Playlist_SelectionChanged, which saves and applies it; with no items
+                    // the index is -1 and the selection is cleared.
+                    int index = IndexOfKey(args.Text);
+                    PlaylistPicker.SelectedIndex = index >= 0 ? index : PlaylistPicker.Items.Count - 1;
+                }
             }
             if (DialogShowing != null)
                 DialogShowing(this, new DialogEventArgs() { IsShowing = false });
